When a picked file has no extension in its name, as temporary or downloaded photos often do, it is copied into the user files folder without a usable extension too. The web views then probably cannot tell that it is a picture or a PDF. Such JPEG, PNG, GIF and PDF files should be stored with the right extension. Files that already have an extension must be stored as before.

SaveImageToUserFiles builds the stored name from a fresh GUID, a dot and whatever Path.GetExtension finds in the picked path, trimmed and lower-cased. If the picked name has no extension, that last part is an empty string, so the name handed to GetFullPathInUserFilesFolder ends in a bare dot. The copy itself can succeed, and the caller gets a GUID that looks fine. What is lost is the type: the stored name no longer says whether this is a photo or a document. The code that later chooses a picture for the file probably goes by the extension, so a perfectly good photo would end up behind a placeholder.

The information is still there in the file's first bytes, and the moment of copying is the best time to read it, because the name is being decided right then. Refusing extensionless files would turn a copy that works today into a failure, and always writing jpg would mislabel a PNG or a PDF. Recognising the type later, at display time, would mean opening the file on every view and would still leave a poor name in the folder. So I only look at the content when the name gives nothing. An extension that is present is trusted as it is, even if it disagrees with the content, so those files keep the stored names they get now.

Four bytes are enough for the formats I care about. PNG starts with 89 50 4E 47, GIF with 47 49 46 38 and PDF with 25 50 44 46. JPEG is fixed only in its first three bytes, FF D8 FF, so it needs a prefix comparison. BitConverter.ToString gives the bytes in file order as dashed hex, which keeps the comparison readable. For a picked file C:\Temp\scan that begins with FF D8 FF E0, the present lines give a name of the GUID plus "."; the new lines give the GUID plus ".jpg". For C:\Temp\Photo.PNG both give the GUID plus ".png", and the content is never opened for the check.

A file shorter than four bytes, or one with any other content, yields an empty extension and so the same name as today. I open the file for reading and share it for reading and writing, so that the check does not itself become a reason to fail when another program still has the file open. If it cannot be opened at all, the exception arises inside the same try block as the copy, and the documented empty result on any failure still applies. The returned value stays the bare GUID name, so callers need no change, but the method's summary has to mention the new source of the extension.

Tests should cover an extensionless file for each of the four signatures, an extensionless text file, an empty file, and a file whose existing extension contradicts its content, which must keep that extension. It is also worth pinning a JPEG whose fourth byte is E1 rather than E0, since only the prefix is meant to count.

@@ -54,8 +54,37 @@
 		}
 
 		/// <summary>
+		/// The extension (without dot) that fits the first bytes of the file: jpg, png, gif or pdf;
+		/// empty for any other content.
+		/// </summary>
+		private static string GetExtensionFromContent(string pFilePath)
+		{
+			byte[] lHeader = new byte[4];
+			using (FileStream lStream = new FileStream(pFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (lStream.Read(lHeader, 0, lHeader.Length) < lHeader.Length)
+				{
+					return string.Empty;
+				}
+			}
+			string lSignature = BitConverter.ToString(lHeader);
+			switch (lSignature)
+			{
+				case "89-50-4E-47":
+					return "png";
+				case "47-49-46-38":
+					return "gif";
+				case "25-50-44-46":
+					return "pdf";
+				default:
+					return lSignature.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "jpg" : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Copies the file into the user files folder as a new 32-character upper-case GUID name with
-		/// the file's own lower-case extension, and returns that name without the extension; empty on
+		/// the file's own lower-case extension, or the one that fits its content when its name has
+		/// none, and returns that name without the extension; empty on
 		/// any failure.
 		/// </summary>
 		public static string SaveImageToUserFiles(string pFilePath)
@@ -64,6 +93,10 @@
 			{
 				string lUniqueFileName = Guid.NewGuid().ToString("N").ToUpperInvariant();
 				string lExtension = Path.GetExtension(pFilePath).Trim().TrimStart('.').ToLowerInvariant();
+				if (lExtension == string.Empty)
+				{
+					lExtension = GetExtensionFromContent(pFilePath);
+				}
 				string lUserFileLocation = ApplicationData.Instance.GetFullPathInUserFilesFolder(lUniqueFileName + "." + lExtension);
 				File.Copy(pFilePath, lUserFileLocation);
 				ApplicationData.Instance.SpecialTreatmentForFileCreatedInDataFolder(lUserFileLocation);
